A policyset in the name policy configuration can only add policies for its EKU. The universal policies apply to every request, so a certificate type that legitimately breaks one of them cannot be exempted on its own through its policyset.

Let a policyset list `excludednamepolicy` elements with an `oid` attribute, each exempting requests with that EKU from that universal policy. A policy that another EKU of the same request explicitly lists must still apply. An unknown OID, or a policy both listed and excluded in one policyset, must stop the configuration from loading. Existing configurations must behave as before.

The resolver thinks in two layers. There is a universal set that goes to every request, and there are sets keyed by EKU OID in `ekuPolicies_`, which come from configuration. `Resolve` clones the universal set and merges in the set for each EKU it finds. Everything a policyset can express today is therefore additive: the constructor reads the `namepolicy` children, looks each one up in `KnownNamePolicies`, and adds the policy to the set for that EKU.

That leaves a gap for certificate types whose names legitimately differ from what a universal policy expects. The person writing the configuration can make the rules for an EKU stricter, but the policyset has no way to make them looser. The class summary says `Resolve` also removes policies according to EKU traits and configuration, but a policyset has no part in that. As far as I can tell that route is either fixed in code or applies to all requests alike, which still has to be checked.

The natural home for an exemption is the policyset itself, because it is already keyed by the EKU and already refers to policies by OID. I add a second kind of child element, `excludednamepolicy`, with the same `oid` attribute. An attribute holding a list of OIDs on the policyset would need its own splitting rules, whereas a child element is read exactly as `namepolicy` is. The reader only selects `namepolicy[@oid]` today, so the new element cannot clash with anything that currently has an effect.

The exclusions need their own storage. I keep them in a dictionary from EKU to a list of policy OIDs, next to `ekuPolicies_`, and create both in the private constructor so that `Resolve` never meets a missing table. Putting them inside `NamePolicySet` is the other option, but that type describes policies to be verified, and teaching it about negative entries would reach beyond what this feature needs. A plain list of OIDs is enough, since `Remove` on the set takes an OID.

The real design question is what happens when a request carries several EKUs. If exclusions ran after merging, one EKU could cancel a policy that another EKU's set explicitly asks for. If they ran inside the merging loop, the result would depend on the order of EKUs in the request, which is worse. So I run all exclusions on the cloned universal set first, and only then let the existing loop merge the EKU sets. An exclusion therefore touches universal policies only, and an explicit listing always wins, whatever the order.

A concrete case shows this. Say the universal set holds P and R, the policyset for EKU A lists Q and excludes P, and the policyset for EKU B lists P. For a request with only A, the present code ignores the exclusion element and the merge gives P, R and Q. With the new lines, P is taken out of the clone, Q is merged in, and the merge gives R and Q.

For a request with both A and B, the present code gives P, R and Q. The new code first takes P out because of A, then merges Q from A and P from B, and arrives at the same three policies. Swapping A and B in the request changes nothing about which policies are there, because every exclusion is finished before the first merge starts. Whatever removals follow the merging still apply to that result as they do now.

A neutral EKU is the other multi-EKU case. If a request carries A and some EKU C with no policyset, P is still lifted. I considered requiring every EKU to agree before lifting a policy, but certificates commonly combine a specific usage with a general one such as client authentication, and the general one would then block nearly every exemption. An EKU that wants to insist on a policy can do so by listing it.

Bad configuration should fail as it does now. An unknown OID under `namepolicy` raises `ArgumentException` and aborts the load, and I keep that text untouched. An unknown OID in an exclusion deserves the same treatment, because a typo there would leave the exemption silently ineffective. Since the two readings differ only in the element path and the message, I move the loop into one helper, `ReadPolicyIds`, which returns the OIDs once they are all confirmed to be known.

A policyset that both lists and excludes the same policy is a contradiction. By the ordering above the listing would win and the exclusion would do nothing, which is surely not what the author meant, so I reject it with an `ArgumentException` of its own. The check covers one policyset element. Between different EKUs the same combination is perfectly meaningful, and it is the case B handles above.

I do not reject an exclusion that names a known policy outside the universal set. `UcTelnoVikNP` seems to be added to that set only under a condition, so a configuration shared between installations may name a policy that is universal in one and not in another. This relies on `Remove` accepting an OID that is not in the set, as it also must when two EKUs exclude the same policy. It is probably tolerant, because removal by configuration has the same need, but that should be confirmed.

Repeated policysets for one EKU need a word as well. Today a later non-empty set replaces the earlier one, while a policyset with no `namepolicy` children stores nothing and so leaves the earlier set in place. I apply the same rule to each of the two lists separately. A later policyset holding only exclusions then keeps the earlier listed policies, which is the result for those policies today too. I reword the comment there, because it speaks of the whole policyset being replaced.

Callers see no change in signatures. `GlobalNamePolicyResolver` builds its single instance from `Config.CertUsageRepository` through the same constructor, and it compiles and behaves as before as long as that source has no exclusion elements. With none present the new table stays empty, the first loop in `Resolve` removes nothing, and the merge starts from the same clone. The loop walks `ekus` one more time, which is harmless for an ordinary collection.

Tests should pin down the A, B and C combinations, with A and B in both orders, and check that resolving for an EKU with an exclusion does not alter a later call for another EKU, since the removal acts on a clone. They should also cover a policyset holding only exclusions, an unknown OID in each kind of element, and the contradictory policyset. A configuration without the new element should resolve to the same policies as today. Finally, the summaries that describe the universal set as applying to everything need correcting, because that stops being strictly true.

@@ -1,8 +1,9 @@
 /*
  * Works out which name policies apply to a certificate request and checks the request against
  * them. Every resolver starts with a fixed universal set of policies, and the XML-configured
- * constructor adds policy sets keyed by extended key usage. Resolve copies the universal set,
- * merges in the set for each matching EKU, and then removes policies according to EKU traits and
+ * constructor adds policy sets and exclusions keyed by extended key usage. Resolve copies the
+ * universal set, takes out what the matching EKUs exclude, merges in the set for each matching
+ * EKU, and then removes the policies that are to be dropped according to EKU traits and
  * configuration. The ResolveAndVerify overloads turn a request into enrollment data and run the
  * resulting set over it. All policy instances come from the static KnownNamePolicies table, so the
  * same policy object is shared by every set that contains it.
@@ -17,7 +18,8 @@
     public class NamePolicyResolver
     {
         /// <summary>
-        /// Policies applied to every request whatever its EKUs. Resolve clones this set before
+        /// Policies applied to every request unless one of its EKUs excludes them in configuration
+        /// or they are removed at the end of Resolve. Resolve clones this set before
         /// changing anything, so it stays as built in the constructor.
         /// </summary>
         private readonly NamePolicySet universalPolicy_;
@@ -26,6 +28,11 @@
         /// nothing.
         /// </summary>
         private readonly Dictionary<Oid, NamePolicySet> ekuPolicies_;
+        /// <summary>
+        /// OIDs of the universal policies that do not apply to requests with the given EKU, filled
+        /// only from configuration. EKUs with no entry exclude nothing.
+        /// </summary>
+        private readonly Dictionary<Oid, List<Oid>> ekuExcludedPolicies_;
 
         /// <summary>
         /// Builds the universal set from KnownNamePolicies. The static dictionary is initialized
@@ -48,6 +55,7 @@
             }
 
             ekuPolicies_ = new Dictionary<Oid, NamePolicySet>();
+            ekuExcludedPolicies_ = new Dictionary<Oid, List<Oid>>();
         }
 
         /// <summary>
@@ -64,30 +72,33 @@
 
             while (ekuPolicySetIterator.MoveNext())
             {
-                // If two policyset elements name the same EKU, the later one replaces the earlier
-                // one when it is stored below.
+                // If two policyset elements name the same EKU, the later one's listed policies and
+                // exclusions replace the earlier one's when they are stored below. Each of the two
+                // is replaced on its own, and only by a non-empty successor.
                 Oid eku = new Oid(ekuPolicySetIterator.Current.GetAttribute("eku", String.Empty));
+
+                List<Oid> listedPolicyIds = ReadPolicyIds(
+                    ekuPolicySetIterator.Current,
+                    "namepolicy[@oid]",
+                    "Попытка подключить неизвестную политику имен.");
+                List<Oid> excludedPolicyIds = ReadPolicyIds(
+                    ekuPolicySetIterator.Current,
+                    "excludednamepolicy[@oid]",
+                    "Попытка исключить неизвестную политику имен.");
+
                 NamePolicySet policySet = NamePolicySet.Empty;
 
-                XPathNodeIterator ekuPolicyIterator = ekuPolicySetIterator.Current.Select("namepolicy[@oid]");
-
-                while (ekuPolicyIterator.MoveNext())
-                {
-                    Oid policyId = new Oid(ekuPolicyIterator.Current.GetAttribute("oid", String.Empty));
-                    NamePolicy policy;
-
-                    // An OID missing from KnownNamePolicies aborts the whole load with
-                    // ArgumentException, so a bad config file yields no resolver at all rather
-                    // than a partial one.
-                    if (KnownNamePolicies.TryGetValue(policyId, out policy))
+                foreach (Oid policyId in listedPolicyIds)
+                {
+                    // Within one policyset, listing and excluding the same policy is a
+                    // contradiction. Between policysets of different EKUs it is allowed, and
+                    // Resolve lets the listing win.
+                    if (excludedPolicyIds.Contains(policyId))
                     {
-                        policySet.Add(policy);
+                        throw new ArgumentException("Политика имен одновременно подключена и исключена для одного EKU.");
                     }
-                    else
-                    {
-                        // Защита от опечаток в конфигурационном файле.
-                        throw new ArgumentException("Попытка подключить неизвестную политику имен.");
-                    }
+
+                    policySet.Add(KnownNamePolicies[policyId]);
                 }
 
                 // A policyset with no namepolicy children is not stored, so Resolve treats that
@@ -96,13 +107,48 @@
                 {
                     ekuPolicies_[eku] = policySet;
                 }
-            }
+
+                if (excludedPolicyIds.Count > 0)
+                {
+                    ekuExcludedPolicies_[eku] = excludedPolicyIds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the policy OIDs from those children of a policyset element that match the given
+        /// path. Every OID returned is present in KnownNamePolicies.
+        /// </summary>
+        private static List<Oid> ReadPolicyIds(XPathNavigator policySetElement, string path, string unknownPolicyMessage)
+        {
+            List<Oid> policyIds = new List<Oid>();
+            XPathNodeIterator policyIterator = policySetElement.Select(path);
+
+            while (policyIterator.MoveNext())
+            {
+                Oid policyId = new Oid(policyIterator.Current.GetAttribute("oid", String.Empty));
+
+                // An OID missing from KnownNamePolicies aborts the whole load with
+                // ArgumentException, so a bad config file yields no resolver at all rather
+                // than a partial one.
+                if (!KnownNamePolicies.ContainsKey(policyId))
+                {
+                    // Защита от опечаток в конфигурационном файле.
+                    throw new ArgumentException(unknownPolicyMessage);
+                }
+
+                policyIds.Add(policyId);
+            }
+
+            return policyIds;
         }
 
         /// <summary>
         /// Produces a fresh set each call, so callers may change the result without affecting the
         /// resolver. Example: with EKUs {A, B} where only A is configured, the result is the
-        /// universal set plus A's policies, minus any removals below.
+        /// universal set without A's exclusions, plus A's policies, minus any removals below.
+        /// Exclusions touch universal policies only: a policy that A excludes but B's set lists
+        /// stays in the result, whatever the order of the EKUs.
         /// </summary>
         public NamePolicySet Resolve(IEnumerable<Oid> ekus)
         {
@@ -117,14 +163,31 @@
             // below.
             NamePolicySet result = universalPolicy_.Clone();
 
+            // All exclusions are applied before the first merge, so they cannot cancel a policy
+            // that some EKU of the request lists explicitly. One excluding EKU is enough to lift
+            // a universal policy.
             foreach (Oid eku in ekus)
             {
+                List<Oid> excludedPolicyIds;
+
+                if (ekuExcludedPolicies_.TryGetValue(eku, out excludedPolicyIds))
+                {
+                    foreach (Oid policyId in excludedPolicyIds)
+                    {
+                        result.Remove(policyId);
+                    }
+                }
+            }
+
+            foreach (Oid eku in ekus)
+            {
                 NamePolicySet ekuPolicySet;
 
                 if (ekuPolicies_.TryGetValue(eku, out ekuPolicySet))
                 {
                     // Merge returns a new set. Policies are keyed by Id, so a policy already in
-                    // the universal set is not duplicated.
+                    // the universal set is not duplicated, and one excluded above comes back if
+                    // this set lists it.
                     result = NamePolicySet.Merge(result, ekuPolicySet);
                 }
             }
